The download order dialog can accept a query period and still hand back a start time that is later than its end time. This happens for periods inside the current hour or close to the 90-day limit, and more easily when the PC clock differs from the synchronised clock behind the default dates. The download then covers nothing, or misses recent hours, with no word to the user. A saved period should always start before it ends and follow the synchronised clock. A period that cannot should be refused with the existing period message, leaving saved settings untouched.

Saving this dialog involves two decisions about the period, and they do not know about each other. The check at the top of SaveCommandExecute compares what the user picked: it refuses an end date before the start date, or equal dates where ToTimeSelectIndex is not greater than FromTimeSelectIndex. Later, GetStatus turns the same picks into StartCreated and EndCreated and applies two limits. Nothing looks at the result of those limits, so a period that passes the first check can still leave the dialog in a useless state.

The two limits each move one end only. A start earlier than ninety days back plus two hours is raised to that moment, and an end later than now is lowered to sixty seconds before now. Either one is reasonable alone, since there is no point in asking for orders from the future. But raising the start can carry it past an end that stays put, and lowering the end can drop it below a start that stays put.

The easiest case to hit is the current hour. Suppose both clocks say 15:00:30 on 2024-03-15 and the user picks that date twice, with hours 15 and 16. The check passes, because 16 is greater than 15. StartCreated becomes 15:00:00. The end of 16:00:00 lies in the future, so EndCreated becomes 14:59:30, thirty seconds before the start. The dialog then sets DialogResult to true and closes as if all were well.

The far end fails in the same way. At 15:20 on the same day, ninety days back is 2023-12-16 15:20, and the two extra hours make the earliest start 17:20. A pick of 2023-12-16 from 08 to 12 passes the check, then StartCreated is raised to 17:20 while EndCreated stays at 12:00. Ninety days is also the value of maxDays in InitDateRange, so that date is probably still selectable in the pickers, which makes this a period the dialog itself offers.

The clocks make it worse. InitDateRange takes its now from SyncSession.GetLocalNow, while setDateSelectedIndex and GetStatus take theirs from DateTime.Now. If the synchronised clock says 15:20 and the PC says 13:20, the default end hour is built from 15:20, but the limit on save is measured from 13:20. A period from 14 to 16 today becomes 14:00 to 13:19, which is inverted by forty-one minutes although the user chose something sensible.

Even when nothing is inverted, that mismatch loses data quietly. A week-long period ending at 16 today gets an EndCreated of 13:19 on the slow PC, so two hours of recent orders are left out. On a PC two hours fast, an end of 16:00 is not later than 17:20, so it is passed on although it is still ahead of the synchronised time. I therefore count the clock as part of the same fault: an end cannot be judged against now if two parts of the dialog disagree about now.

The results matter outside this class. Several download workers take StartCreated as their FromDate and EndCreated as their ToDate once the dialog is accepted. What each one does with an inverted range is still to be checked, but most probably it finds no orders, and the user reads that as there being none. Stopping the bad period in the dialog is better than teaching every worker to defend itself.

My approach is to compute the effective period first and judge that. A private TryGetQueryWindow builds both ends from the picked dates and hours, applies the two existing limits, and returns whether the start is strictly before the end. SaveCommandExecute calls it as the first thing in its try block. On false it shows the message the first check already uses and returns, so the dialog stays open. On true the two values are assigned to StartCreated and EndCreated just before GetStatus runs, and GetStatus is left with only the status list.

I considered repairing the period silently, by swapping the ends or by widening the range until it holds something. Swapping 15:00:00 and 14:59:30 would query thirty seconds that belong to the hour before the one picked, and in the far case it would query from 12:00 to 17:20, an afternoon nobody selected. Widening has the same flaw. The user is still looking at the dialog, so asking for another period is the honest answer, and the existing text already fits the situation.

I also considered folding the limits into the first check and dropping the simple comparison. I keep the simple one, because it states clearly what is wrong with the picks themselves. It also still refuses everything it refuses today, before the clock is consulted at all. The new test covers only what that comparison cannot know, namely where the limits put the two ends.

Order matters within the save. The period is written to the ini file before GetStatus runs today, so a test placed inside GetStatus would refuse a period that had already been stored. With the computation at the front, a refusal leaves both stored values as they were. One side effect follows: if an hour index ever failed to parse, the exception would now arise before the period is written instead of after. It is still logged by the same catch, and the dialog still stays open.

For the clock I choose SyncSession.GetLocalNow everywhere, since the default range already depends on it. setDateSelectedIndex changes to it too; otherwise picking a preset on the slow PC above would set the end hour to 14, where the default range gives 16. I read the clock once in TryGetQueryWindow and measure both limits from that single value. Today GetStatus reads DateTime.Now separately for each comparison and each assignment. The stored format is untouched: the h prefix with an hour count and the plain preset index are written as before.

Checking the examples again under the new code: hours 15 to 16 at 15:00:30 give 15:00:00 and 14:59:30, so the answer is false and the message appears. At exactly 15:01:00 the two ends are equal, and the strict comparison refuses an empty period as well. At 15:20 the same pick gives 15:00 to 15:19 and saves. The pick of 08 to 12 on 2023-12-16 is refused. The slow PC with 14 to 16 now yields 14:00 to 15:19, because only the synchronised 15:20 counts.

A test should pin the boundary on both sides: a pick in the current hour within its first minute is refused and writes nothing, while the same pick later in the hour is accepted with an end sixty seconds before now. A second case should cover the day at the ninety-day limit, and a third should have the PC clock disagree with the synchronised one. That needs a way to control SyncSession's time, which has to be checked. An ordinary week-long period with agreeing clocks should give the same start and end as it does now.

@@ -73,7 +73,7 @@
         /// </summary>
         private ObservableCollection<string> hours;
         /// <summary>
-        /// Only the date part of FromDate and ToDate reaches the output; GetStatus takes the hour
+        /// Only the date part of FromDate and ToDate reaches the output; TryGetQueryWindow takes the hour
         /// from FromTimeSelectIndex and ToTimeSelectIndex instead.
         /// </summary>
         private DateTime fromDate;
@@ -530,8 +530,8 @@
         /// </summary>
         private void InitDateRange()
         {
-            // The defaults use SyncSession's clock, while setDateSelectedIndex and GetStatus use
-            // DateTime.Now.
+            // The default range, the presets and the limits applied on save all read SyncSession's
+            // clock, so they agree on what the current hour is.
             DateTime now = SyncSession.GetLocalNow();
             int maxDays = 90;
             FromTimeSelectIndex = now.Hour;
@@ -576,7 +576,7 @@
             // Choosing a preset turns custom off; the end is reset to the next hour, as in
             // InitDateRange.
             CustomDateIsChecked = false;
-            DateTime now = DateTime.Now;
+            DateTime now = SyncSession.GetLocalNow();
             if (now.Hour != 23)
             {
                 ToDate = now;
@@ -673,6 +673,8 @@
             // 检查查询时间段一致性
             if (ToDate.Date < FromDate.Date || (ToDate.Date.Equals(FromDate.Date) && ToTimeSelectIndex <= FromTimeSelectIndex))
             {
+                // Looks only at the picked dates and hours; TryGetQueryWindow below judges the
+                // period again once the limits have been applied.
                 // Reached when the end date is before the start date, or both are on the same date
                 // and the end hour is not after the start hour, for example 10 to 10. Nothing is
                 // saved and the window stays open.
@@ -684,6 +686,17 @@
                 // open with no result set.
                 try
                 {
+                    // The limits applied to the picked hours can leave the start at or after the
+                    // end, for example 15 to 16 saved at 15:00:30. Such a period is refused before
+                    // anything is written, and the dialog stays open.
+                    DateTime start;
+                    DateTime end;
+                    if (!TryGetQueryWindow(out start, out end))
+                    {
+                        MessageBoxHelper.ShowMessage(Zenmetra.Define.Words.BaseDataNotSendNotEntitySaveTimePeriodIncaouple);
+                        return;
+                    }
+
                     // 选择【自定义】时，根据选择时间段设定选择index，即多少个小时
                     if (this.CustomDateIsChecked)
                     {
@@ -718,6 +731,8 @@
                     CodeNameListItem selectedItem = OrderStatusBinding.SelectItem;
                     curOrderStatus = selectedItem.Code;
                     Utility.IniAccess.WriteString(iniFilePath, "DownMatrixOrderStatus", "OrderStatus", curOrderStatus);
+                    StartCreated = start;
+                    EndCreated = end;
                     GetStatus(curOrderStatus);
                     // Setting DialogResult signals to the caller that StartCreated, EndCreated and
                     // StatusList are now filled.
@@ -732,34 +747,52 @@
         }
 
         /// <summary>
-        /// 根据订单状态得到查询开始时间和结束时间
+        /// 根据所选时间段得到实际查询开始时间和结束时间
+        /// </summary>
+        /// <param name="start">实际查询开始时间</param>
+        /// <param name="end">实际查询结束时间</param>
+        /// <returns>开始时间早于结束时间时为 true</returns>
+        private bool TryGetQueryWindow(out DateTime start, out DateTime end)
+        {
+            #region 时间对比
+            // Both limits are measured from one reading of the clock that the default range is
+            // built from.
+            DateTime now = SyncSession.GetLocalNow();
+
+            // Joins the date part with the selected hour, e.g. "2024-03-15 13:00:00", to form a
+            // whole-hour start; the end is built the same way from ToDate.
+            var dt = FromDate.ToString("yyyy-MM-dd") + " " + FromTimeSelectIndex.ToString() + ":00:00";
+            start = DateTime.Parse(dt);
+
+            dt = ToDate.Date.ToString("yyyy-MM-dd") + " " + ToTimeSelectIndex.ToString() + ":00:00";
+            end = DateTime.Parse(dt);
+
+            // Start is kept no earlier than 90 days back plus two hours, measured from the time of
+            // saving.
+            DateTime earliest = now.AddDays(-90).AddHours(2);
+            if (start < earliest)
+            {
+                start = earliest;
+            }
+            // An end in the future, such as the next full hour, is pulled back to one minute
+            // before now.
+            if (end > now)
+            {
+                end = now.AddSeconds(-60);
+            }
+            #endregion
+
+            // Each limit moves one end only, so a period that was in order when picked can be
+            // empty or inverted here.
+            return start < end;
+        }
+
+        /// <summary>
+        /// 根据订单状态填充状态集合
         /// </summary>
         /// <param name="orderStatus"></param>
         private void GetStatus(string orderStatus)
         {
-            #region 时间对比
-            // Joins the date part with the selected hour, e.g. "2 13:00:00" after the date, to
-            // form a whole-hour start; the end is built the same way from ToDate.
-            var dt = FromDate.ToString("yyyy-MM-dd") + " " + FromTimeSelectIndex.ToString() + ":00:00";
-            StartCreated = DateTime.Parse(dt);
-
-            dt = ToDate.Date.ToString("yyyy-MM-dd") + " " + ToTimeSelectIndex.ToString() + ":00:00";
-            EndCreated = DateTime.Parse(dt);
-
-            // Start is kept no earlier than 90 days back plus two hours, measured from the time of
-            // saving.
-            if (StartCreated < DateTime.Now.AddDays(-90).AddHours(2))
-            {
-                StartCreated = DateTime.Now.AddDays(-90).AddHours(2);
-            }
-            // An end in the future, such as the next full hour, is pulled back to one minute
-            // before now.
-            if (EndCreated > DateTime.Now)
-            {
-                EndCreated = DateTime.Now.AddSeconds(-60);
-            }
-            #endregion
-
             #region 状态对比
             // Only AC, RB, RF and EV are appended; any other code leaves StatusList unchanged.
             if (orderStatus == "AC")
